The upgrade test that builds an older store spells out its raw SQLite work by hand: it opens a connection, creates a command, and then reuses that one command for a second statement by swapping its text and piling parameters onto it. It also reads the catalogue twice with the same query-and-bind-one-string pattern, written out each time. Each further older table or catalogue check would repeat all of this. The setup and the catalogue reads should each be stated once, so new upgrade cases stay short. Every existing assertion and the stored data must stay exactly as they are.

The first test prepares the store outside NHibernate. It opens a `SQLiteConnection` on `store.ConnectionString` and creates one `SQLiteCommand` for the `create table AppSettings` statement. It then reuses that same command for the insert: it overwrites `CommandText` and adds three parameters with `AddWithValue` before executing again. This works, but it is awkward in two ways. The reuse only works because the first statement carries no parameters. A third statement on that command would inherit `@key`, `@value` and `@isEncrypted`. The setup also takes a whole nested block of ceremony for what are really two statements.

After `store.Upgrade()`, the test reads SQLite's catalogue twice through `store.Read`. Each time it calls `CreateSQLQuery`, binds one string with `SetString` and collects `List<string>()`. Only the SQL, the parameter name and the value differ: `type`/`table` for `sqlite_master`, and `table`/`AppSettings` for `pragma_table_info`. These reads are what any upgrade case would check next, for example a second older table, so each new check would copy the chain again.

I want two private static helpers on the test class. `Execute(Store, string, params (string Name, object Value)[])` opens its own connection, builds a fresh command, binds each named pair and runs it. `Names(Store, string, string, string)` wraps the `store.Read` call with one bound string and returns the `IList<string>` that `List<string>()` gives. `IList<string>` needs `System.Collections.Generic`, so that import comes with the helpers. `System.Linq` is still needed for the `Cast` in the `Assert.All` line.

One alternative is to keep a single connection and pass it into a helper. That keeps one open handle across both statements. It also pushes connection lifetime back into every test, which is the ceremony I want gone. A connection per statement costs nothing that matters against a file-backed store. It also means every statement starts with an empty parameter collection, so the inheritance hazard goes away. Another option is to fold the whole older-store creation into one specific helper. That would fit only this table, while a general statement helper serves any older schema a later case needs.

Behaviour has to stay the same. The create statement runs with no parameters, as before. The insert binds `@key` to "Locale", `@value` to "en-US" and `@isEncrypted` to `false`. The tuple literal `("@isEncrypted", false)` converts to `(string, object)` by boxing, so `AddWithValue` receives the same boxed bool it gets today. The tables read runs the same SQL with `:type` bound to "table". The columns read runs `pragma_table_info(:table)` with "AppSettings". Both still go through `store.Read`, so they see the store as NHibernate sees it after the upgrade.

For the older store, the catalogue read still returns at least "AppSettings" plus whatever tables the upgrade creates. The `Assert.All` check against each persister's `TableName` with quotes trimmed is untouched. The columns read still yields Key, Value, IsEncrypted followed by `Constants.ModifiedTime` and `Constants.ModifiedTimeUnixFormat`, and the row read by `store.Get<AppSettings>("Locale")` still gives "en-US". The helper returns the same `IList<string>`, so `Assert.Equal` against the array and `Assert.Contains` compare exactly as they do now.

The second test, which writes text into `store.File` and expects `FullPackageDBUpgrade` to throw, is unchanged. The helpers go after it. No assertion is dropped or loosened. The comment about the older table lacking the modified-time columns moves to sit above the `Execute` calls it describes, and it stays true there.

@@ -6,6 +6,7 @@
 namespace Torritix.SupportAssist.Client.DatabaseUpgrade.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SQLite;
     using System.IO;
     using System.Linq;
@@ -22,28 +23,18 @@
         public void AnOlderStoreGainsTheMappedTablesAndColumnsAndKeepsItsRows()
         {
             using var store = new Store();
-            using (var connection = new SQLiteConnection(store.ConnectionString))
-            {
-                connection.Open();
-                // The older table lacks the two modified-time columns, which the upgrade must add.
-                using var command = new SQLiteCommand("create table AppSettings (Key TEXT primary key, Value TEXT, IsEncrypted BOOL)", connection);
-                command.ExecuteNonQuery();
-                command.CommandText = "insert into AppSettings (Key, Value, IsEncrypted) values (@key, @value, @isEncrypted)";
-                command.Parameters.AddWithValue("@key", "Locale");
-                command.Parameters.AddWithValue("@value", "en-US");
-                command.Parameters.AddWithValue("@isEncrypted", false);
-                command.ExecuteNonQuery();
-            }
+            // The older table lacks the two modified-time columns, which the upgrade must add.
+            Execute(store, "create table AppSettings (Key TEXT primary key, Value TEXT, IsEncrypted BOOL)");
+            Execute(store, "insert into AppSettings (Key, Value, IsEncrypted) values (@key, @value, @isEncrypted)",
+                ("@key", "Locale"), ("@value", "en-US"), ("@isEncrypted", false));
 
             store.Upgrade();
 
-            var tables = store.Read(session => session.CreateSQLQuery("select name from sqlite_master where type = :type")
-                .SetString("type", "table").List<string>());
+            var tables = Names(store, "select name from sqlite_master where type = :type", "type", "table");
             // Table names are compared with quotes trimmed, since a mapped table name may be
             // quoted.
             Assert.All(store.Sessions.GetAllClassMetadata().Values.Cast<AbstractEntityPersister>(), persister => Assert.Contains(persister.TableName.Trim('"'), tables));
-            var columns = store.Read(session => session.CreateSQLQuery("select name from pragma_table_info(:table)")
-                .SetString("table", "AppSettings").List<string>());
+            var columns = Names(store, "select name from pragma_table_info(:table)", "table", "AppSettings");
             // The existing columns keep their order and the two added ones follow at the end, as
             // SQLite appends columns added to a table.
             Assert.Equal(new[] { "Key", "Value", "IsEncrypted", Constants.ModifiedTime, Constants.ModifiedTimeUnixFormat }, columns);
@@ -60,5 +51,31 @@
             // Any exception type passes, since only the failure itself is checked.
             Assert.ThrowsAny<Exception>(() => new DBUpgrade().FullPackageDBUpgrade(store, store));
         }
+
+        /// <summary>
+        /// Runs one statement against the store's file outside NHibernate, as a store written
+        /// before the upgrade would have been, binding each given parameter by name.
+        /// </summary>
+        private static void Execute(Store store, string sql, params (string Name, object Value)[] parameters)
+        {
+            using var connection = new SQLiteConnection(store.ConnectionString);
+            connection.Open();
+            using var command = new SQLiteCommand(sql, connection);
+            foreach (var (name, value) in parameters)
+            {
+                command.Parameters.AddWithValue(name, value);
+            }
+
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Lists the names that a query over SQLite's catalogue returns, with one string
+        /// parameter bound.
+        /// </summary>
+        private static IList<string> Names(Store store, string sql, string parameter, string value)
+        {
+            return store.Read(session => session.CreateSQLQuery(sql).SetString(parameter, value).List<string>());
+        }
     }
 }
